Wheel settings accept values that make the wheel physics fall apart. A zero slip velocity or slip force is later used as a divisor, so a wheel at rest produces NaN friction and the car body is thrown into NaN. Negative suspension force, damping or friction adds energy instead of taking it away, and a negative friction smoothing freezes the friction at its first value. Settings loaded from scenes, prefabs or the inspector, and settings copied from another object, should always end up in a range the physics can use. Sensible values must stay exactly as they are.

Today WheelSettings is a plain serializable container. Its field initializers and its parameterless constructor give sane defaults, and the copy constructor copies each float across one by one. Nothing limits what a field may hold. A designer can type any number into the inspector, a scene saved long ago can carry any number, and code can assign anything before handing the object to the copy constructor, which passes it on unchanged.

Several of these fields end up as divisors or damping terms in the wheel code. The forward slip is computed as ffSlipForce.magnitude / settings.forwardSlipForce blended with power / settings.forwardSlipVelocity, and the sideways slip has the same shape with sidewaysSlipForce and sidewaysSlipVelocity. The suspension extension divides by settings.suspensionRange + settings.wheelRadius. The damping terms are xVeloc * -settings.sidewaysDamp and zVeloc * -settings.suspensionDamp, and the spring is -down * extSusp * settings.suspensionForce. The smoothed side friction uses Time.fixedDeltaTime / settings.frictionSmoothing as the blend factor of a Lerp.

Take a concrete case. With forwardSlipForce set to 0 and the wheel standing still, ffSlipForce.magnitude is 0, so the quotient is 0 / 0, which is NaN. The Lerp that blends it keeps it NaN, forwardSlip * forwardSlip is NaN, and Mathf.Lerp clamps t with comparisons that NaN fails, so the NaN passes straight into forwardFriction and from there into the forces. Once a NaN reaches a rigidbody, the car is gone. If the wheel is moving, magnitude / 0 gives Infinity instead, which the Lerp turns into NaN even while the other term is finite. With forwardSlipForce clamped to a small positive minimum, the resting case gives 0 / 0.001 = 0 and the moving case gives a large but finite slip that the Lerp over forwardSlip * forwardSlip simply saturates at forwardSlipFriction. That matches what a very small slip force ought to mean.

Sign errors are quieter but just as bad. Setting suspensionDamp to -60 makes springDamp equal to zVeloc * 60, a force along the velocity instead of against it, so every bump grows. A negative sidewaysDamp does the same sideways. A negative suspensionForce pulls the wheel into the ground. Negative values in sidewaysFriction, forwardFriction or the slip frictions turn friction into propulsion. frictionSmoothing has a special behaviour. Zero is actually harmless: fixedDeltaTime / 0 is +Infinity, the Lerp clamps it to 1, and the friction just follows its target at once. A negative value gives a negative t that clamps to 0, so usedSideFriction never moves at all. So frictionSmoothing needs to be non-negative but not strictly positive, while the four slip divisors need a strictly positive floor.

For the extension term, suspensionRange + wheelRadius must not reach zero. Keeping suspensionRange at zero or above and wheelRadius at a small positive minimum covers that. A negative range makes no physical sense anyway.

I leave compressionFrictionFactor and the two stiffness factors alone. They are used only as the t of Mathf.Lerp, which already clamps them into 0 to 1, so out-of-range values do no harm. downForce and gyroForce keep their sign, because a negative value there may be intended. mass stays untouched too, since the wheel code I know of does not use it in a way that breaks.

Where should the clamping happen? One option is to guard each division in the wheel code. That code belongs to the consumers and there are several use sites, so a guard would have to be repeated at each one, and the stored settings would still hold nonsense. Another option is to turn the fields into properties with clamping setters. That would change Unity's serialized layout and would break every saved scene and prefab, so it is not acceptable. Inspector-only attributes for minimum values would not help with values set in code or values already saved in scenes, and they are probably not available on every editor version this project targets. The settings class itself is the right owner of "what counts as a valid setting", so I put the rule there.

Unity's ISerializationCallbackReceiver lives in UnityEngine, which the file already imports. Its OnAfterDeserialize runs each time the serialized data is written into the object, and that probably includes inspector edits as well as scene and prefab loads. I implement the interface on WheelSettings. OnBeforeSerialize stays empty, and OnAfterDeserialize calls a single public clamping method. That method is public so that code which fills in fields by hand can run it too. The copy constructor calls the same method at its end, so a copy of an unclamped source still comes out valid.

The clamping uses Mathf.Max against either 0.0f or a small named minimum. A useful side effect is that Mathf.Max(a, b) returns b when the comparison fails, so a NaN that has reached a field is replaced by the minimum instead of surviving. I keep two private constants: 0.001 for slip divisors and 0.01 metres for the wheel radius. They are const, so Unity does not serialize them and the saved format stays the same.

OnAfterDeserialize may be called while loading happens off the main thread. The method touches only plain float fields and Mathf.Max, and no Unity objects, so it is safe there. The clamped values live in the object at once. The inspector will probably show the corrected number only after Unity next serializes the object, which is acceptable.

Nothing changes for valid data. The field initializers and the parameterless constructor keep all of their defaults. Every default is already at or above its floor: wheelRadius 0.31, the slip velocities 50 and 25, the slip forces 200 and 40, frictionSmoothing 1, all dampings and frictions positive. So new WheelSettings() for the front and rear axles yields exactly the same numbers as today, and every settings.* read in the wheel code keeps compiling and returns the same values. The copy constructor also still leaves wheels untouched, as before, since that is a separate question from value ranges.

The class summary already says the copy constructor must be kept in step with any new field. I extend it so the clamping rule is kept in step as well. I also note the limits in the comments of the slip divisors and of frictionSmoothing, so the inspector-facing documentation no longer suggests that zero or negative values are fine.

A test should pin down a few cases. A WheelSettings built in code with forwardSlipForce and sidewaysSlipVelocity set to 0, then copied, must come out with 0.001 in both. A copy of one with suspensionDamp -60 must have 0. frictionSmoothing -1 must become 0, while frictionSmoothing 0 stays 0. A NaN wheelRadius must become 0.01. Running OnAfterDeserialize directly on such an object must give the same results. A default-constructed object run through either path must compare equal, field by field, to an untouched default.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Per-axle wheel tuning. The copy constructor must be kept in step with any new field.
+/// Values are clamped to a range the wheel physics can use whenever they are loaded or copied;
+/// the clamping must be kept in step with any new field as well.
 /// </summary>
 [System.Serializable]
-public class WheelSettings
+public class WheelSettings : ISerializationCallbackReceiver
 {
 	public List<WheelControl> wheels;
 	
+	//smallest value allowed for settings the wheel physics divides by
+	const float minimumDivisor = 0.001f;
+	
+	//smallest wheel radius allowed (meters)
+	const float minimumWheelRadius = 0.01f;
+	
 	//mass
 	public float mass = 1.0f;
 	
@@ -39,10 +47,10 @@
 	//minimum sideways friction
 	public float sidewaysFriction = 30.0f;
 	
-	//sideways velocity used to compute the sideways slip
+	//sideways velocity used to compute the sideways slip (divided by, so kept above zero)
 	public float sidewaysSlipVelocity = 50.0f;
 	
-	//sideways force used to compute the sideways slip
+	//sideways force used to compute the sideways slip (divided by, so kept above zero)
 	public float sidewaysSlipForce = 200.0f;
 	
 	//maximum sliding friction sideways
@@ -54,10 +62,10 @@
 	//minimum forward friction
 	public float forwardFriction = 25.0f;
 	
-	//forward velocity used to compute the forward slip
+	//forward velocity used to compute the forward slip (divided by, so kept above zero)
 	public float forwardSlipVelocity = 25.0f;
 	
-	//forward force used to compute the forward slip
+	//forward force used to compute the forward slip (divided by, so kept above zero)
 	public float forwardSlipForce = 40.0f;
 	
 	//maximum sliding friction forward
@@ -66,7 +74,7 @@
 	//(0 = proportional to slip force, 1 = proportional to forward speed)
 	public float forwardStiffnessFactor = 0.1f;
 	
-	//how smoothly the used friction follows its target value
+	//how smoothly the used friction follows its target value (0 = instantly, never negative)
 	public float frictionSmoothing = 1.0f;
 	
 	public bool lockDifferential = true;
@@ -116,6 +124,9 @@
 		lockDifferential = ws.lockDifferential;
 		lockGraphics = ws.lockGraphics;
 		invertGraphicRotation = ws.invertGraphicRotation;
+		
+		//the source may have been filled in from code without clamping
+		ClampValues();
 	}
 
 	//plain constructor - some default values
@@ -157,4 +168,43 @@
 		lockGraphics = false;
 		invertGraphicRotation = false;
 	}
+	
+	//keeps every value inside the range the wheel physics can work with
+	public void ClampValues ()
+	{
+		//internal - radius plus suspension range is divided by, so it must stay above zero
+		wheelRadius = Mathf.Max(wheelRadius, minimumWheelRadius);
+		
+		//suspension stuff - negative values add energy instead of removing it
+		suspensionRange = Mathf.Max(suspensionRange, 0.0f);
+		suspensionForce = Mathf.Max(suspensionForce, 0.0f);
+		suspensionDamp = Mathf.Max(suspensionDamp, 0.0f);
+		
+		//lateral/sideways friction
+		sidewaysFriction = Mathf.Max(sidewaysFriction, 0.0f);
+		sidewaysDamp = Mathf.Max(sidewaysDamp, 0.0f);
+		sidewaysSlipVelocity = Mathf.Max(sidewaysSlipVelocity, minimumDivisor);
+		sidewaysSlipForce = Mathf.Max(sidewaysSlipForce, minimumDivisor);
+		sidewaysSlipFriction = Mathf.Max(sidewaysSlipFriction, 0.0f);
+		
+		//forward friction
+		forwardFriction = Mathf.Max(forwardFriction, 0.0f);
+		forwardSlipVelocity = Mathf.Max(forwardSlipVelocity, minimumDivisor);
+		forwardSlipForce = Mathf.Max(forwardSlipForce, minimumDivisor);
+		forwardSlipFriction = Mathf.Max(forwardSlipFriction, 0.0f);
+		
+		//zero means follow instantly, negative would freeze the friction
+		frictionSmoothing = Mathf.Max(frictionSmoothing, 0.0f);
+	}
+	
+	//ISerializationCallbackReceiver - nothing to prepare before saving
+	public void OnBeforeSerialize ()
+	{
+	}
+	
+	//ISerializationCallbackReceiver - values coming from a scene, prefab or the inspector are clamped
+	public void OnAfterDeserialize ()
+	{
+		ClampValues();
+	}
 }
